Clicking the Y1 axis of a comparison plot opens a menu listing thirteen statistics in one unbroken column. Correlation measures, differences, measures of variation and error measures run straight into each other, so users have to read the whole list to find the one they want or to see what kind is in force. Present the statistics in titled sections with a visible division between them. Keep the current order and entry texts, the check mark on the current statistic, and what choosing an entry does. The section titles must not be selectable.

The menu content today comes from one flat array, OrderedMenuContents, holding thirteen CorrelationStatistic values. The constructor walks it and adds one MenuItem per value, with nothing in between. The order is already sensible: the Pearson, Spearman and Tanimoto entries come first, then the two AbsDiff entries, then CV with the two RSD entries, then RME and MSE. The families exist in the order of the array, but nothing on screen says so.

That is the real gap. A user who opens the menu on a plot set to RSD finds the check mark on the tenth row of thirteen identical-looking rows. To learn what sort of measure that is, or which neighbours are comparable, they must already know the names. The fix belongs where the menu is described and built, because the information is lost in the data before any item is created.

I want the families to be part of the data, not something worked out while building. A small private nested class, StatisticGroup, pairs a heading with its statistics, and the static array becomes an array of those groups. Array order still decides the top-to-bottom order, now at two levels: the groups in the outer array, and the statistics inside each group. Moving a statistic to another section then means moving one line.

The cheaper alternative is to leave the flat array alone and keep a lookup from the first statistic of each family to its heading. It would be shorter, but it ties the headings to positions. If someone later puts CV after RSD, the Variation heading lands in the wrong place and RSD slips under Difference, with no complaint from the compiler. Grouping the values explicitly rules that mistake out.

Submenus are the other obvious shape: four top-level entries, each opening its own list. I decide against them. Every choice would need an extra step, and the check mark on the current statistic would sit inside a closed submenu unless the parent were marked as well. The menu exists as much to show the current statistic as to change it, so everything should be readable as soon as it opens. Thirteen entries are few enough to stay on one level.

For the split I keep the existing sequence exactly. The first six values go under Correlation, AbsDiff and AbsDiff2 under Difference, CV, RSD and RSDR2 under Variation, and RME and MSE under Error. Six, two, three and two make thirteen, so nothing is dropped or listed twice, and no statistic moves relative to another. Anyone who remembers that Spearman follows Pearson is still right.

Each heading is a MenuItem with IsEnabled set to false and a bold font. A disabled item cannot be clicked, and it gets neither a Click handler nor a Tag, so there is no route from a heading to changing the statistic. Using a MenuItem instead of a bare text element also keeps the heading aligned with the entries below it. A Separator goes in front of every group except the first, which I detect by the menu already having items.

These additions break an assumption in OnPlotAxisHit. The check-mark loop there iterates StatisticsMenu.Items as MenuItem and unboxes each Tag to CorrelationStatistic. A Separator is not a MenuItem, so the implicit cast in the foreach would throw. A heading is a MenuItem but has no Tag, so the unboxing would throw even earlier, on the very first row. Building sections without touching this loop would make every click on the Y1 axis fail.

I could filter in that loop, skipping anything that is not a MenuItem with a statistic in its Tag. That would work, but it makes the refresh depend on how the menu is decorated. Instead the tool keeps its own list, StatisticItems, filled as the statistic entries are created, and the loop walks that. The list holds precisely the entries that can carry a check mark, so the comparison on Tag stays as it is. The list needs System.Collections.Generic.

Take a plot whose statistic is RSD. Today the menu has thirteen rows and the check mark is on the tenth. With sections there are twenty items: thirteen statistics, four headings and three separators. RSD becomes the fifteenth item, second under Variation, just after CV. The loop visits thirteen entries in both cases and sets IsChecked to true on that one alone, so the visible difference is only the structure around it.

Take Pearson as the second case. Today it is the first row and is checked when current. Afterwards the Correlation heading is first and Pearson is second, still checked. This case also shows most directly why the separate list matters: a loop over all menu items would meet the heading first and fail on its missing Tag before reaching Pearson at all.

Building the sections moves into a helper, AddStatisticGroup, which the constructor calls once per group. The creation of a statistic entry keeps its Header from Description(), its Tag and its CorrelationStatisticMenuItemClicked handler, so an entry reads as before and choosing it reaches the same handler. The menu is still assembled once in the constructor and not on each open, and StatisticItems is initialised with the field, so it is ready before the first group is added.

Two things deserve a look in practice. The menu is a control of our own, EnhancedContextMenu, and it probably treats its items as an ordinary context menu does, but I still have to check that its template draws separators and disabled items cleanly. The menu also grows by seven items, which should matter only on a very short screen. The headings are plain English literals; if the descriptions turn out to be localised, the headings should follow them later.

A test should build the tool and check the menu's shape: four disabled headings without a Tag, a separator between neighbouring groups but none at the top or bottom, and the thirteen statistics in their present order. It should then raise a Y1 hit for a statistic in the first group and one in a later group, and assert that exactly one entry is checked each time. A second hit after changing the statistic should show the old check mark cleared. The tool is created by the comparison plot's presenter with only the view as argument, and that constructor signature is unchanged.

@@ -2,11 +2,13 @@
  * Handles mouse hits on a comparison plot. Clicks on the title are swallowed. A click on the
  * legend opens a series configuration popup; when the "add" section is hit, a new series is
  * created first. A click on the Y1 axis opens a fixed menu of correlation statistics anchored to
- * the first axis label. The statistics menu is built once in the constructor and reused, with its
+ * the first axis label, with the statistics listed in sections under headings that cannot be
+ * chosen themselves. The statistics menu is built once in the constructor and reused, with its
  * check marks refreshed from the presenter on each open, and choosing an entry executes an action
  * that sets the plot's statistic.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,27 +23,56 @@
 	internal class ComparisonPlotSheetItemInteractionTool : PlotTrackingTool
 	{
 		/// <summary>
-		/// Array order is the top-to-bottom order of the statistics menu.
-		/// </summary>
-		private static readonly CorrelationStatistic[] OrderedMenuContents =
+		/// One titled section of the statistics menu.
+		/// </summary>
+		private sealed class StatisticGroup
+		{
+			public readonly string Heading;
+			public readonly CorrelationStatistic[] Statistics;
+
+			public StatisticGroup(string heading, params CorrelationStatistic[] statistics)
+			{
+				this.Heading = heading;
+				this.Statistics = statistics;
+			}
+		}
+
+		/// <summary>
+		/// Array order is the top-to-bottom order of the sections in the statistics menu, and the
+		/// order within a group is the top-to-bottom order of the entries in its section.
+		/// </summary>
+		private static readonly StatisticGroup[] OrderedMenuGroups =
 		    new[]
 		    {
-		        CorrelationStatistic.Pearson,
-		        CorrelationStatistic.Spearman,
-		        CorrelationStatistic.Tanimoto,
-		        CorrelationStatistic.PearsonR2,
-		        CorrelationStatistic.SpearmanR2,
-		        CorrelationStatistic.Tanimoto2,
-		        CorrelationStatistic.AbsDiff,
-		        CorrelationStatistic.AbsDiff2,
-		        CorrelationStatistic.CV,
-		        CorrelationStatistic.RSD,
-		        CorrelationStatistic.RSDR2,
-		        CorrelationStatistic.RME,
-		        CorrelationStatistic.MSE,
+		        new StatisticGroup(
+		            "Correlation",
+		            CorrelationStatistic.Pearson,
+		            CorrelationStatistic.Spearman,
+		            CorrelationStatistic.Tanimoto,
+		            CorrelationStatistic.PearsonR2,
+		            CorrelationStatistic.SpearmanR2,
+		            CorrelationStatistic.Tanimoto2),
+		        new StatisticGroup(
+		            "Difference",
+		            CorrelationStatistic.AbsDiff,
+		            CorrelationStatistic.AbsDiff2),
+		        new StatisticGroup(
+		            "Variation",
+		            CorrelationStatistic.CV,
+		            CorrelationStatistic.RSD,
+		            CorrelationStatistic.RSDR2),
+		        new StatisticGroup(
+		            "Error",
+		            CorrelationStatistic.RME,
+		            CorrelationStatistic.MSE),
 		    };
 
 		private EnhancedContextMenu StatisticsMenu;
+		/// <summary>
+		/// The entries of the statistics menu that stand for a statistic, without the headings and
+		/// separators that share the menu with them.
+		/// </summary>
+		private readonly List<MenuItem> StatisticItems = new List<MenuItem>();
 		/// <summary>
 		/// Holds the configuration popup currently shown; it is replaced on each legend hit and
 		/// cleared when that popup raises Closed.
@@ -57,7 +88,29 @@
 				ShowAdditionalContent = false
 			};
 
-			foreach (CorrelationStatistic statistic in OrderedMenuContents)
+			foreach (StatisticGroup group in OrderedMenuGroups)
+			{
+				this.AddStatisticGroup(group);
+			}
+		}
+
+		private void AddStatisticGroup(StatisticGroup group)
+		{
+			// Separators only go between sections, never above the first one.
+			if (StatisticsMenu.Items.Count > 0)
+			{
+				StatisticsMenu.Items.Add(new Separator());
+			}
+
+			// The heading is disabled and has no Tag or click handler, so it cannot be chosen.
+			StatisticsMenu.Items.Add(new MenuItem
+			{
+				Header = group.Heading,
+				FontWeight = FontWeights.Bold,
+				IsEnabled = false
+			});
+
+			foreach (CorrelationStatistic statistic in group.Statistics)
 			{
 				// Tag keeps the enum value so the click handler and the check-mark refresh can map
 				// an item back to its statistic.
@@ -68,6 +121,7 @@
 				};
 				item.Click += CorrelationStatisticMenuItemClicked;
 				StatisticsMenu.Items.Add(item);
+				StatisticItems.Add(item);
 			}
 		}
 
@@ -126,10 +180,11 @@
 			{
 				// the user clicked on the statistic type column header
 				CorrelationStatistic selectedStatistic = ((ComparisonPlotSheetItemPresenter)(View.Presenter)).Statistic;
-				foreach (MenuItem item in StatisticsMenu.Items)
+				foreach (MenuItem item in StatisticItems)
 				{
 					// Exactly the items whose Tag equals the presenter's current statistic end up
-					// checked; all others are unchecked.
+					// checked; all other statistics are unchecked. Headings and separators carry
+					// no statistic and are not in this list.
 					item.IsChecked = ((CorrelationStatistic)item.Tag) == selectedStatistic;
 				}
 
